A column's type is taken from the first data row alone. If a numeric column has a gap there, because the field is blank or the row ends early, the whole column is treated as text. Its later numbers are kept as strings, and ToDoubleArray then fails on the column. A single missing reading at the start should not cost the whole series. The type should follow the first real value in each column, with earlier blank fields in numeric columns reading as -999.999, as later gaps already do. Columns with no value at all stay text.

ReadCSV settles each column's type in a separate pass that runs once, on the first data row. It goes through that row's fields, tries double.TryParse on each kept one, and marks the column Double or String. The same row then falls through to the storing loop. From then on the type never changes, whatever later rows contain.

That pass treats a blank field as evidence. double.TryParse returns false for an empty string and for one made only of spaces, so a blank first field lands in the else branch and the column becomes String. But a blank field says nothing about the kind of data in the column. It only says that this row has no reading.

There is a second route to the same result. If the first data row has fewer fields than the header, the pass never reaches the last columns. Their ColumnType is never assigned, so it keeps the enum's default, and String is the first member of ColumnTypeE. Numbers in later rows are then stored as text, although no field has ever suggested that the column is text.

The damage shows up in ToDoubleArray, which unboxes every element with a cast to double. On a String column the elements are strings, so the cast throws. One missing reading at the top of a file therefore makes the whole series unusable as numbers. The same gap one row further down is harmless, because the Double branch stores -999.999 when a field does not parse.

Take the header t;p with the rows 0; and 1;2.5 and a culture that uses a point for decimals. Today t is Double with 0 and 1, while p is String and its Data holds an empty string and the string 2.5. With the new rule the first row leaves p undecided, the second makes it Double, and Data holds -999.999 and 2.5, both as boxed doubles. ToDoubleArray then works on it.

Now take the same header with the rows 0 and 1;4, where the first row has only one field. Today p is String with the string 4. Afterwards p is Double with the number 4. Its Data still has one entry while t has two, because a short row stores nothing for the columns it does not reach. I leave that alone, since padding rows is a different question and would change list lengths for every caller.

So the rule I want is that a column stays undecided until one of its fields holds something, and that field settles the type. I keep the undecided positions in a set local to ReadCSV, filled where validColumIndex is filled. The state matters only while reading, so it does not belong on Column, and a third member in ColumnTypeE would leak a value that any code branching on the type would have to handle.

I consider scanning the whole file first and calling a column Double only if every field parses. That is stricter, but it changes far more: a numeric column with one stray word halfway down is Double today, with -999.999 in that place, and it would turn into text. The existing rule trusts an early value and tolerates later misfits. I keep that spirit and only stop it from trusting a blank.

While a column is undecided, its blank fields still need a place in Data, otherwise its rows would shift against the other columns. I store them as they are read, which is what the default String type gives anyway. If the deciding value is a number, everything stored so far is known to be blank, so each entry can be overwritten with -999.999. After that the list holds doubles only, which is what the cast depends on.

If the deciding value is text, nothing needs converting. The blanks are already strings and the column is String, which is the same content as today. A column that never holds a value ends up as String with its blank strings, also as today. I do not turn it into a numeric column full of -999.999, because nothing in the file says that it is numeric.

I define blank with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Exported tables are often padded, and a field of spaces is as much a gap as an empty one. This cannot overrule a real number, since whitespace alone does not parse. Placeholders such as a dash or n/a still count as text and make the column String when they come first; guessing which words mean missing would be arbitrary.

There is a visible consequence beyond the failing cast. A column that starts with a gap and continues with numbers now reports Double, so any code that reads its entries as strings gets doubles instead. If such a column later contains a word, that word becomes -999.999, where today it survives as text. This is simply how every other numeric column already behaves, and the task asks for the gap to stop making a difference.

The literal -999.999 would now be needed in two places, the storing of a field and the filling of earlier gaps, and they must agree. I give it one private constant and put the two steps into small static helpers next to ManipulateArray, so the nested loop in ReadCSV gets shorter. Parsing keeps the same double.TryParse overload and so the current culture's number format. Several comments state that the first data row fixes the type, and those have to be corrected as well.

A test should pin down the leading gap, with an empty field and with one of spaces, and check the type, the -999.999 entry and the result of ToDoubleArray. It should cover several gaps before the first number, a short first row, a gap followed by text, and a column that is blank throughout and stays String. Reading with a columnNames filter is worth a case too, because undecided positions are file positions. Last, a file without leading gaps should give the same types and data as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a delimited text file into in-memory columns keyed by their position in the file,
  * optionally keeping only named columns. ReadCSV treats the first non-empty line as the header and
- * fills Header (name to position) and Columns (position to Column). It then uses the second
- * non-empty line both to fix each column's type and as the first data row. The static helpers turn
+ * fills Header (name to position) and Columns (position to Column). Every later non-empty line is a
+ * data row. A column takes its type from its first field that is not blank, so gaps at the start of
+ * the file do not turn a numeric column into text. The static helpers turn
  * a column's boxed values into a double array and shift an array by a constant in place. ReadCSV
  * must run before Header or Columns are read, since both stay null until a header line is seen.
  */
@@ -16,6 +17,11 @@
 	public class CSV
 	{
 		/// <summary>
+		/// Stored in a Double column wherever a field holds no number.
+		/// </summary>
+		private const Double MissingValue = -999.999;
+
+		/// <summary>
 		/// Keys are the original field positions, not 0..n-1: with header "t;name;v" and
 		/// columnNames ["t","v"] the keys are 0 and 2.
 		/// </summary>
@@ -25,7 +31,7 @@
 
 		/// <summary>
 		/// Unboxes each stored object as double, so the column must be of type Double; a String
-		/// column's values fail the cast.
+		/// column's values fail the cast. Fields that held no number come out as -999.999.
 		/// </summary>
 		static public Double[] ToDoubleArray(Column column)
 		{
@@ -45,9 +51,44 @@
 		}
 
 		/// <summary>
+		/// Fixes the type of a column from its first field that is not blank, using the current
+		/// culture's number format. Everything stored in the column before that field is blank, so
+		/// in a Double column it is replaced by MissingValue and Data holds doubles only.
+		/// </summary>
+		static private void SetColumnType(Column column, string value)
+		{
+			if (double.TryParse(value, out Double result))
+			{
+				column.ColumnType = ColumnTypeE.Double;
+				for (int i = 0; i < column.Data.Count; i++)
+				{
+					column.Data[i] = MissingValue;
+				}
+			}
+			else
+			{
+				column.ColumnType = ColumnTypeE.String;
+			}
+		}
+
+		/// <summary>
+		/// Turns a field into the object to store: the text itself for a String column, a double
+		/// for a Double column.
+		/// </summary>
+		static private object ConvertField(Column column, string value)
+		{
+			if (column.ColumnType == ColumnTypeE.String)
+			{
+				return value;
+			}
+			return double.TryParse(value, out Double result) ? result : MissingValue;
+		}
+
+		/// <summary>
 		/// Calling again rebuilds Header and Columns from the new file's header. Empty lines are
 		/// skipped everywhere. Rows shorter than the header leave their last columns without a
-		/// value, so column Data lists can differ in length.
+		/// value, so column Data lists can differ in length. Blank or absent fields do not decide a
+		/// column's type; a column without any other field is of type String.
 		/// </summary>
 		public void ReadCSV(string filePath, char delimiter, List<string> columnNames = null)
 		{
@@ -55,11 +96,12 @@
 			{
 				int index = 0;
 				bool setHeaders = false;
-				bool setColumnTypes = true;
 				string line;
 				// Positions of the kept columns; later rows look fields up here so that
 				// filtered-out positions are skipped.
 				List<int> validColumIndex = new List<int>();
+				// Positions of the kept columns that have had only blank fields so far, or none.
+				HashSet<int> untypedColumIndex = new HashSet<int>();
 
 				while ((line = reader.ReadLine()) != null)
 				{
@@ -84,6 +126,7 @@
 									//Add data to dictionary which assigns the column index to the respective column:
 									Columns.Add(index, new Column() { Title = header, Index = index });
 									validColumIndex.Add(index);
+									untypedColumIndex.Add(index);
 								}
 								// Advanced for every field, kept or not, so indices stay aligned
 								// with field positions in later rows.
@@ -94,54 +137,24 @@
 						//Parse and process the data rows:
 						else
 						{
-							//Read the row denoting the ColumnTypes:
-							if (setColumnTypes)
-							{
-								index = 0;
-								foreach (var header in headers)
-								{
-									if (validColumIndex.Contains(index))
-									{
-										// The type is decided once from the first data row using
-										// the current culture's number format; a later
-										// numeric-looking value in a String column stays a string.
-										if (double.TryParse(header, out Double result))
-										{
-											this.Columns[index].ColumnType = ColumnTypeE.Double;
-										}
-										else
-										{
-											this.Columns[index].ColumnType = ColumnTypeE.String;
-										}
-									}
-									index++;
-								}
-								setColumnTypes = false;
-							}
-
-							// There is no else here, so the type-defining row also falls through
-							// and is stored as data.
+							// Each row is stored as it is read; the row that settles a column's type
+							// is an ordinary data row as well.
 							index = 0;
 							foreach (var value in headers)
 							{
 								//Process every valid column
 								if (validColumIndex.Contains(index))
 								{
-									if (Columns[index].ColumnType == ColumnTypeE.Double)
+									Column column = Columns[index];
+									// The type is decided once, by the first field that is not blank;
+									// a later numeric-looking value in a String column stays a string.
+									// Until then the column counts as String and keeps its blanks.
+									if (untypedColumIndex.Contains(index) && !string.IsNullOrWhiteSpace(value))
 									{
-										if (double.TryParse(value, out Double result))
-										{
-											Columns[index].Data.Add(result);
-										}
-										else
-										{
-											Columns[index].Data.Add(-999.999);
-										}
+										SetColumnType(column, value);
+										untypedColumIndex.Remove(index);
 									}
-									else
-									{
-										Columns[index].Data.Add(value);
-									}
+									column.Data.Add(ConvertField(column, value));
 								}
 								index++;
 							}
@@ -156,16 +169,21 @@
 		{
 			public int Index { get; set; }
 			public string Title { get; set; }
+			/// <summary>
+			/// Follows the column's first field that is not blank.
+			/// </summary>
 			public ColumnTypeE ColumnType { get; set; }
 			/// <summary>
 			/// Holds double values for Double columns and string values for String columns, in row
-			/// order.
+			/// order. Blank fields are -999.999 in a Double column, wherever they occur.
 			/// </summary>
 			public List<object> Data { get; set; } = new List<object>();
 		}
 		public enum ColumnTypeE
 		{
+			/// <summary>Text; also the type of a column that never holds a value.</summary>
 			String,
+			/// <summary>Numbers, with -999.999 for fields that hold none.</summary>
 			Double
 		}
 	}
